The feedback page only shows a proper header when it is opened with the ID of an existing class. Opened with no class, or with one that has no row, its breadcrumb, heading and header picture stay empty. A class without a picture file of its own gets a broken image.

Visitors should always see a complete layout. Use class 40 as the stand-in for header, page title and navigation, without following its outlink, and its picture where a class has none. If class 40 has no row either, show 意见反馈. Existing classes with a picture must look as they do now.

The page treats its header as something only a valid class can supply. On the first load, Page_Load calls BindClass only when NewsClassID is greater than zero. With no class in the request, nothing there sets the breadcrumb, the heading label or strImg, and the comment on strImg says as much: it stays empty when no class is requested.

The field NewsClassID_IMG hints that something better was meant. It starts at 40, and its comment calls it the image class ID used when no class is requested. Yet the img tag is only built deep inside BindClass, which does not run in that case. So the default exists as a number and never turns into a picture through this code. That makes 40 the natural choice for the stand-in class, and I do not need to invent another one.

A second hole sits inside BindClass. It reads table 0 and does its header work only if that table has a row. An ID such as 999 with no class behind it passes the test in Page_Load, fails the row test, and goes straight on to the navigation list from table 1. The visitor again gets a page without breadcrumb, heading or picture. An old bookmark to a class that has since been deleted would probably land here.

The third hole concerns the picture. The tag is put together from NewsClassID_IMG with no look at whether the file is there. The test for class 30 does not help, because both of its branches build the same string. A new top-level class without its own jpg therefore gives a broken image in the header, where a general picture would do.

I could patch the first hole alone by setting strImg to the class 40 tag where the field is declared. That would give a picture above an empty heading and an empty breadcrumb, and would leave the navigation list unbound for a visit without a class. I prefer to let BindClass run on every first load and have it settle which class it is showing. All parts then come from one decision and cannot disagree.

That decision goes into a small loader, LoadNav. It asks GetNavByID for the requested class if the ID is positive, and returns that data set if table 0 has a row. Otherwise it asks for class 40 and reports through an out parameter that the default was used. Because the whole data set is swapped, the navigation list always belongs to the class in the header. For an unknown class this replaces whatever list table 1 held for that ID, which was probably empty anyway.

The out parameter is needed because of the outlink. Today a class whose outlink is longer than six characters sends the visitor away before anything is bound. That is right when the visitor asked for that class. It would be wrong for the stand-in: someone who opens the feedback page without a class stays on it today, and an outlink stored on class 40 must not start to throw them off it. So the redirect applies only when the class was really requested. A request for class 40 by its ID still follows its outlink.

The rest of the header work differs between the two kinds of class only in three values: the ID for the picture, the heading, and the breadcrumb text. I let the branches pick these values and hand them to ShowHeader, which sets NewsClassID_IMG, the label, the breadcrumb, the img tag and the title. The two breadcrumb formats differ in their spacing, with spaces around the dash for a child class and none for a top-level class. I keep both as they are, since nobody asks for a change of text there.

There is still the case where class 40 itself has no row, for example in a fresh database. I do not want the layout to depend on that data, so an else branch passes fixed values: picture class 40, heading 意见反馈 and breadcrumb 首页－意见反馈. The navigation list then shows whatever table 1 returns for class 40. I rely on GetNavByID still returning two tables when the class is unknown, which the present code also needs, as it reads table 1 after skipping the header.

For the picture I check the file with Server.MapPath on the same relative path that the tag uses. If the class's own file is missing and the class 40 file exists, the tag points at the latter. If neither exists, the tag keeps the class's own path, which is today's result. NewsClassID_IMG keeps the real class ID in every case, because it is protected and the markup may read it. What still has to be checked is that the page is not served under a rewritten address, where the browser and MapPath could resolve the relative path differently.

Take a request with no NewsClassID. Under the present lines the ID is not above zero, so BindClass is skipped, strImg is "" and the title gets no breadcrumb. Under the new lines LoadNav(0) goes directly to class 40. If that row has parent 0 and the name A, the heading is A, the breadcrumb is 首页－A, and strImg holds the tag for Image/class_40.jpg. The title gains three spaces and that breadcrumb, just as it does for a requested class.

Now take a child class with parent 30, where the parent is named P and the child C. Today the heading is P, the breadcrumb is 首页 － P - C and the tag names Image/class_30.jpg. With the new lines all three come out the same as long as that file exists. If the file is missing but class_40.jpg is there, only the src changes to Image/class_40.jpg. For an ID of 999 with no row, the first query comes back without a class, a second one fetches class 40, and the page looks the same as with no class at all. One extra query on that rare path seems a fair price.

I leave postbacks alone. The binding stays under the IsPostBack check, so strImg is still empty on a postback, and I say so in its comment. Moving the binding out of that check would also rebind the repeater and touch the title again, which is a separate question. The comments that describe the empty header, at the top of the file and on the two fields, become false and have to be rewritten along with the code.

A test should pin down the selection first: ID 0, a negative ID and an unknown ID all lead to class 40, while an existing ID makes one call and keeps its own row. It should then check that a long outlink redirects for a requested class and not for the stand-in, and that a missing class 40 row gives the fixed heading. For the picture there are three cases: own file present, only the default present, and neither present. Last, the breadcrumb strings for a top-level class and a child class deserve an exact comparison, since their spacing is easy to disturb.

@@ -1,7 +1,8 @@
 /*
  * Serves a feedback page inside the news navigation layout and accepts feedback through an AjaxPro
- * call. Page_Load registers the page class so client script can call Save. When a positive
- * NewsClassID is requested, it binds the class breadcrumb, header image and navigation list. It
+ * call. Page_Load registers the page class so client script can call Save. It binds the
+ * breadcrumb, header image and navigation list of the requested NewsClassID. The default class
+ * stands in when no class is requested or the requested one does not exist. Page_Load
  * also fills one banner slot from the second item of kind 7085. Save passes the three submitted
  * values to RegisterManagerLib.Feedback and returns its code and summary as one escaped string.
  */
@@ -28,10 +29,21 @@
         Web_NewsInfo bllNews = new Web_NewsInfo();//资讯信息类
         long NewsClassID = 0;
         /// <summary>
-        /// This is the image class ID used when no class is requested. BindClass replaces it with
-        /// the class's own ID or its parent's.
-        /// </summary>
-        protected long NewsClassID_IMG = 40;
+        /// Class whose header and navigation are shown when no class is requested, or when the
+        /// requested one does not exist.
+        /// </summary>
+        private const long DefaultClassID = 40;
+
+        /// <summary>
+        /// Header text used when the default class has no row either.
+        /// </summary>
+        private const string DefaultHeaderName = "意见反馈";
+
+        /// <summary>
+        /// This is the class ID behind the header image. ShowHeader sets it to the shown class's
+        /// own ID or its parent's. It keeps that ID even when the default picture is used.
+        /// </summary>
+        protected long NewsClassID_IMG = DefaultClassID;
 
         /// <summary>
         /// Single banner slot, using the same field meanings as Default_Jn's IsShow, StrUrl and
@@ -42,7 +54,8 @@
         protected string StrHref1 = "";
 
         /// <summary>
-        /// Holds the full img tag built by BindClass; it stays empty when no class is requested.
+        /// Holds the full img tag of the header. The first load always fills it, with or without
+        /// a requested class; it stays empty on a postback.
         /// </summary>
         protected string strImg = "";
 
@@ -56,10 +69,8 @@
             NewsClassID = PublicFuction.CNullToInt64(Request["NewsClassID"]);              
             if (!IsPostBack)
             {
-                if (NewsClassID > 0)
-                {
-                    BindClass(NewsClassID);//绑定内容
-                }
+                // Runs without a requested class too, so that the layout is never left empty.
+                BindClass(NewsClassID);//绑定内容
                 // Up to 99 rows are read, but only the second row is used, and only when there are
                 // at least three rows. Fewer rows hide the slot.
                 DataTable dt = getNewsByTypeID(7085, 99);
@@ -139,17 +150,19 @@
         /// <summary>
         /// 绑定资讯类目
         /// </summary>
-        /// <param name="classID">类目ID</param>
+        /// <param name="classID">类目ID, zero or less when no class is requested</param>
         private void BindClass(long classID)
         {
-            // GetNavByID returns the class row in table 0 and the navigation list in table 1.
-            DataSet ds = bllNews.GetNavByID(classID);
+            bool isDefault;
+            DataSet ds = LoadNav(classID, out isDefault);
             DataTable csdt = ds.Tables[0];
             if (csdt.Rows.Count > 0)
             {
                 // A class outlink longer than six characters sends the visitor there. The redirect
-                // ends the response before the header and navigation are bound.
-                if (csdt.Rows[0]["NewsClassOutLink"].ToString().Length > 6)
+                // ends the response before the header and navigation are bound. The outlink of the
+                // default class is ignored when that class only stands in, because the visitor
+                // asked for the feedback page and not for that class.
+                if (!isDefault && csdt.Rows[0]["NewsClassOutLink"].ToString().Length > 6)
                 {
                     Response.Redirect(csdt.Rows[0]["NewsClassOutLink"].ToString().Trim());
                 }
@@ -158,37 +171,34 @@
                     // Parent ID 0 marks a top-level class, which shows its own name and image. For
                     // a child class, the breadcrumb lists parent then child, and the header and
                     // image use the parent.
+                    long imageClassID;
+                    string headerName;
+                    string navName;
                     if (PublicFuction.CNullToInt(csdt.Rows[0]["NewsClassParentID"]) == 0)
                     {
-                        ucNavSearch.NavName = "首页－" + csdt.Rows[0]["NewsClassName"];
-                        NewsClassID_IMG = PublicFuction.CNullToInt64(csdt.Rows[0]["NewsClassID"]);
-                        lblNewsClassName.Text = csdt.Rows[0]["NewsClassName"].ToString();
+                        navName = "首页－" + csdt.Rows[0]["NewsClassName"];
+                        imageClassID = PublicFuction.CNullToInt64(csdt.Rows[0]["NewsClassID"]);
+                        headerName = csdt.Rows[0]["NewsClassName"].ToString();
 
                         
 
                     }
                     else
                     {
-                        ucNavSearch.NavName = "首页 － " + csdt.Rows[0]["NewsClassParentName"] + " - " + csdt.Rows[0]["NewsClassName"];
-                        NewsClassID_IMG = PublicFuction.CNullToInt64(csdt.Rows[0]["NewsClassParentID"]);
-                        lblNewsClassName.Text = csdt.Rows[0]["NewsClassParentName"].ToString();
+                        navName = "首页 － " + csdt.Rows[0]["NewsClassParentName"] + " - " + csdt.Rows[0]["NewsClassName"];
+                        imageClassID = PublicFuction.CNullToInt64(csdt.Rows[0]["NewsClassParentID"]);
+                        headerName = csdt.Rows[0]["NewsClassParentName"].ToString();
                     }
 
                     #region 新闻详情图片
-                    // Both branches build the same tag, so the image file depends only on
-                    // NewsClassID_IMG: class 30 gives Image/class_30.jpg.
-                    if (NewsClassID_IMG == 30)
-                    {
-                        strImg = "<img src='Image/class_" + NewsClassID_IMG + ".jpg' alt='' id='imgNewsClass'  />";
-                    }
-                    else
-                    {
-                        strImg = "<img src='Image/class_" + NewsClassID_IMG + ".jpg' alt='' id='imgNewsClass'  />";
-                    }
-                    // Appends the breadcrumb to the page title.
-                    Title = Title + "   " +  ucNavSearch.NavName;
+                    ShowHeader(imageClassID, headerName, navName);
                     #endregion                    
                 }
+            }
+            else
+            {
+                // Not even the default class has a row, so the header uses fixed values.
+                ShowHeader(DefaultClassID, DefaultHeaderName, "首页－" + DefaultHeaderName);
             }
             DataTable dt = ds.Tables[1];
             // Classes 7030 and 5010 are dropped from the navigation list. Select returns a
@@ -205,6 +215,62 @@
 
             rptNavList.DataSource = dt;
             rptNavList.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the class to show. The default class stands in when no class is requested or the
+        /// requested one has no row.
+        /// </summary>
+        /// <param name="classID">Requested class ID, zero or less when there is none</param>
+        /// <param name="isDefault">True when the default class stands in for the request</param>
+        /// <returns>The class row in table 0 and the navigation list in table 1</returns>
+        private DataSet LoadNav(long classID, out bool isDefault)
+        {
+            isDefault = false;
+            if (classID > 0)
+            {
+                DataSet ds = bllNews.GetNavByID(classID);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    return ds;
+                }
+            }
+            isDefault = true;
+            return bllNews.GetNavByID(DefaultClassID);
+        }
+
+        /// <summary>
+        /// Fills all parts of the header together: heading, breadcrumb, image and page title.
+        /// </summary>
+        /// <param name="imageClassID">Class ID that names the image file</param>
+        /// <param name="headerName">Heading text</param>
+        /// <param name="navName">Breadcrumb text</param>
+        private void ShowHeader(long imageClassID, string headerName, string navName)
+        {
+            NewsClassID_IMG = imageClassID;
+            lblNewsClassName.Text = headerName;
+            ucNavSearch.NavName = navName;
+            strImg = GetClassImageTag(imageClassID);
+            // Appends the breadcrumb to the page title.
+            Title = Title + "   " + ucNavSearch.NavName;
+        }
+
+        /// <summary>
+        /// Builds the img tag of a class: class 30 gives Image/class_30.jpg. A class without a
+        /// picture file gets the default class's picture, if that file exists.
+        /// </summary>
+        private string GetClassImageTag(long imageClassID)
+        {
+            string imagePath = "Image/class_" + imageClassID + ".jpg";
+            if (!System.IO.File.Exists(Server.MapPath(imagePath)))
+            {
+                string defaultPath = "Image/class_" + DefaultClassID + ".jpg";
+                if (System.IO.File.Exists(Server.MapPath(defaultPath)))
+                {
+                    imagePath = defaultPath;
+                }
+            }
+            return "<img src='" + imagePath + "' alt='' id='imgNewsClass'  />";
         }
 
         //最新资讯过度链接
